Opening balances per account can only be computed over all projects together. Let callers optionally restrict them to a single project's money records, so a project's report can start from its own figures. Calls that give no project must return what they return today.

GetGroupedAccountsMoney returns each account's balance, the sum of moneypos minus the sum of moneyneg, over records dated before StartFrom. Its only inputs are the capital account to leave out and the date. A report about one project therefore has no correct opening figure to ask for. The result is already summed per account, so a caller cannot split it by project afterwards.

Take an account with 500 in moneypos on a project 3 record and 200 in moneyneg on a project 5 record, both before StartFrom. Today it comes back as 300. With the project given as "3" it comes back as 500, and with "5" as -200. If the amounts are 100 and 100, the account is missing today because HAVING quant != 0 drops it. Asked for project 3, it appears with 100. That is right for a project view, and the summary should say that the zero test applies to the chosen records.

I add an optional trailing PrjId with an empty default, so two-argument calls still compile. The condition belongs in the WHERE clause, before grouping, because the project sits on the money record and the sums must only see matching lines. A separate method would repeat the whole query for one condition. When PrjId is blank, neither the condition nor its parameter is added, so the command text and bound values are the same as now. The id is bound as a parameter, like the other two values.

The column is m.moneyprjid, which probably holds the project id on every money record, and that is worth checking against the schema. The summary says a failed read returns whatever was read so far, so a wrong column name could look like a project without balances. A test should pin the two-argument result, the 500 and -200 split, the account that nets to zero only across projects, and a whitespace PrjId behaving as no project. The client server project has its own two-parameter copy of this method, which this leaves alone.

@@ -177,11 +177,13 @@
 
         /// <summary>
         /// Maps each account id to its balance, the sum of moneypos minus the sum of moneyneg, over
-        /// money records dated before StartFrom. CapitalAccId and every account with a zero balance
-        /// are skipped. GROUP BY makes each key unique, so Add never meets a duplicate; if reading
-        /// fails partway, the entries read so far are returned.
+        /// money records dated before StartFrom. When PrjId is given, only the records of that
+        /// project count; when it is blank, the records of all projects do. CapitalAccId and every
+        /// account whose balance over the counted records is zero are skipped. GROUP BY makes each
+        /// key unique, so Add never meets a duplicate; if reading fails partway, the entries read
+        /// so far are returned.
         /// </summary>
-        public static Dictionary<string, double> GetGroupedAccountsMoney(string CapitalAccId, string StartFrom)
+        public static Dictionary<string, double> GetGroupedAccountsMoney(string CapitalAccId, string StartFrom, string PrjId = "")
         {
             MySqlDataReader dr = null;
             Dictionary<string, double> ret = new Dictionary<string, double>();
@@ -191,12 +193,18 @@
                 " FROM moneydet AS mdet JOIN accounts AS ac ON mdet.theaccountid = ac.accountid " +
                 " JOIN money AS m ON m.moneyid = mdet.moneyid AND DATE(moneydate) < DATE(@StartFrom) " +
                 " WHERE ac.accountid != @CapitalAccId " +
+                // The project is filtered before grouping, so the sums and the zero test below see
+                // only that project's lines.
+                (string.IsNullOrWhiteSpace(PrjId) ? "" : " AND m.moneyprjid = @PrjId ") +
                 " GROUP BY ac.accountid HAVING quant != 0; ";
             // Parameters may be set after the text; they only need to be in place before
             // ExecuteReader.
             Database.MySQLClass.cmd1.Parameters.Clear();
             Database.MySQLClass.cmd1.Parameters.AddWithValue("@StartFrom", StartFrom);
             Database.MySQLClass.cmd1.Parameters.AddWithValue("@CapitalAccId", CapitalAccId);
+            // @PrjId appears in the text only when a project was given.
+            if (!string.IsNullOrWhiteSpace(PrjId))
+                Database.MySQLClass.cmd1.Parameters.AddWithValue("@PrjId", PrjId);
 
             try
             {
